A handler that answers a request to open a file gets only the raw mode and the file on disk. If it wants to supply its own stream for a file, it has to work out read, write, erase and append from the mode bits itself, then translate them into the options .NET expects. That is easy to get wrong: a mistake can wipe content or start writing at the wrong position. Handlers should be able to read the client's wishes directly from the event arguments and get a file opened accordingly. Existing handlers must keep working unchanged.

OpenFileEventArgs carries a request to whoever handles the open event and carries the answer back. On the request side it stores Context, Mode and File exactly as given. On the answer side there are Stream and StatusCode, both plain settable properties. Nothing connects the two: the class says what the client asked for only as a FileAccessModes value, and it expects a finished Stream in return.

The gap matters because Mode is a combination of bits, while .NET splits the same wish over FileMode, FileAccess, FileShare and the stream position. The model that raises the event casts the method's mode argument straight to FileAccessModes, so the number in Mode is the number the client sent. In the FileType definition, 1 means read, 2 write, 4 erase existing and 8 append. I test the numeric bits rather than enum member names, since the cast guarantees the number; that the member names line up with those bits is probable, but nothing here depends on it.

I decode once, in the constructor, right where Mode is assigned. Mode has a private setter, and as far as I can tell nothing assigns it later, so the decoded values cannot drift from it. FileAccess in .NET uses 1 for Read, 2 for Write and 3 for ReadWrite, so masking with 3 gives the right access directly. The result is exposed as RequestedAccess, with EraseRequested and AppendRequested beside it. Mode itself stays, with the same type and value, because the publish-subscribe configuration model switches on it in its own handler.

Erase and append only make sense for a client that may write. I therefore make both flags true only when the write bit is set too, by comparing against 6 and 10 instead of testing a single bit. The alternative is to report the bits raw and leave the combination to each handler, but then a handler that looks only at the erase flag could destroy a file for a client that asked merely to read it. The raw bits remain available in Mode for anyone who wants to reject such a request outright.

The second half is OpenFile, which takes a FileInfo and returns a stream. It takes the file as a parameter instead of always using File, because a handler that supplies a stream may well want a different file, such as a working copy. It returns the stream instead of assigning Stream, so the handler can wrap it first and there is no hidden replacement of a stream that somebody else has already set. Whoever calls it owns the result until it is handed over.

The FileMode choice follows from the flags. Erase gives FileMode.Create, write without erase gives OpenOrCreate, and pure reading gives Open, so a read request never creates a file. Writers get FileShare.None and readers FileShare.Read, which lets several readers coexist while a writer has the file alone. FileMode.Append looks tempting for the append bit, but .NET refuses it together with read access, and a client may ask for read, write and append at once. Seeking to the end after opening covers both cases.

Take mode 10, write plus append, on a file of 100 bytes. Today a handler gets Mode with the value 10 and nothing more. With the new members RequestedAccess is Write, EraseRequested is false because 10 & 6 is 2, AppendRequested is true, and OpenFile returns a stream at position 100. For mode 5, read plus erase, Mode is still 5, RequestedAccess is Read, EraseRequested is false because 5 & 6 is 4, and the file opens read-only with its content intact.

A mode with neither read nor write, such as 4, leaves RequestedAccess at zero. File.Open rejects an access of zero with an ArgumentOutOfRangeException, so I add no check of my own. Missing files and sharing conflicts surface as the usual exceptions too. I let them pass to the handler, since it is the one that sets StatusCode, and the existing handler already builds a status from an exception. File can be null when the model has no file on disk, so a handler that means to pass it on has to look at it first.

Tests should pin down the decoded values for modes 1, 2, 3, 5, 6, 10 and 11, and that OpenFile keeps existing content for 3, empties the file for 6 and starts at the end for both 10 and 11. Two more are worthwhile: mode 1 on a missing file must throw without creating it, and mode 5 must leave the content alone. Constructing the arguments must still leave Stream null and Mode equal to what was passed in.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides access to the stream and any error returned when a method defined on the FileType object type is called.
     /// </summary>
+    /// <remarks>
+    /// A handler that supplies its own stream can use <see cref="OpenFile"/> to open a file on disk
+    /// in the mode the client asked for.
+    /// </remarks>
     public class OpenFileEventArgs : EventArgs
     {
         #region Constructors
@@ -27,6 +31,12 @@
             // memory stream. File is null when the model has no file on disk.
             Context = context;
             Mode = mode;
+            // Mode is the argument of the Open method on the FileType: 1 is read, 2 write, 4 erase
+            // existing and 8 append. FileAccess has the same values for read and write. Erase and
+            // append only count together with write.
+            RequestedAccess = (FileAccess)((int)mode & 3);
+            EraseRequested = ((int)mode & 6) == 6;
+            AppendRequested = ((int)mode & 10) == 10;
             File = file;
         }
         #endregion
@@ -48,6 +58,21 @@
         public FileAccessModes Mode { get; private set; }
 
         /// <summary>
+        /// Gets the access the client asked for. It is zero if the mode has neither read nor write.
+        /// </summary>
+        public FileAccess RequestedAccess { get; private set; }
+
+        /// <summary>
+        /// Gets whether the client asked to write and to erase the existing content first.
+        /// </summary>
+        public bool EraseRequested { get; private set; }
+
+        /// <summary>
+        /// Gets whether the client asked to write and to start at the end of the content.
+        /// </summary>
+        public bool AppendRequested { get; private set; }
+
+        /// <summary>
         /// Gets the file on disk.
         /// </summary>
         /// <value>
@@ -61,6 +86,9 @@
         /// <value>
         /// A Stream containing the file data.
         /// </value>
+        /// <remarks>
+        /// A supplied stream should support the <see cref="RequestedAccess"/>.
+        /// </remarks>
         public Stream Stream { get; set; }
 
         /// <summary>
@@ -70,6 +98,28 @@
         /// The status code for the method call.
         /// </value>
         public StatusCode StatusCode { get; set; }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Opens a file in the mode the client asked for. The result is not assigned to <see cref="Stream"/>.
+        /// </summary>
+        /// <param name="file">The file to open. It may differ from <see cref="File"/>.</param>
+        /// <returns>The open stream, owned by the caller.</returns>
+        public Stream OpenFile(FileInfo file)
+        {
+            bool write = (RequestedAccess & FileAccess.Write) != 0;
+            FileMode fileMode = EraseRequested ? FileMode.Create : (write ? FileMode.OpenOrCreate : FileMode.Open);
+            Stream stream = file.Open(fileMode, RequestedAccess, write ? FileShare.None : FileShare.Read);
+
+            if (AppendRequested)
+            {
+                // FileMode.Append does not allow read access, so move the position instead.
+                stream.Seek(0, SeekOrigin.End);
+            }
+
+            return stream;
+        }
 
         #endregion
     }
